The check that decides whether VsDoc is supported is harder to read than it should be. Its IDE flag claims "or higher" although only three exact versions pass, and a plain conjunction is spread over branches. Make it say what it does, with identical results.

GetIsVsDocSupported answers a simple question: is the IDE version one of the accepted ones, and is the loaded assembly at or above the minimum version. The present code obscures that. Both flags are declared without a value and assigned further down, and the result comes from an if that returns one flag, followed by a separate return false. The comment above the minimum version already says both conditions are needed, so the code should read the same way. The name vs2008OrHigher is also misleading: the expression compares DTE.Version with "9.0", "10.0" and "11.0" only, so a later version such as "12.0" is not accepted, whatever the name suggests.

I rename the flag to isListedVsVersion, declare each flag where its value is known, and return the conjunction of the two. Making the old name true by accepting every later version would change what the templates receive, and the comment beside the comparison states that any other version yields false. That is a separate decision, so I leave the accepted set alone.

The tempting shortcut is to return false as soon as the version is not accepted. I avoid it because the present code reads "MainAssemblyLoadInformation" and fetches the assembly before it looks at the IDE flag, and a missing entry throws even when the answer would be false anyway. An early return would hide that failure on some IDE versions. Both flags therefore stay fully computed before the return, and I extend the comment there so nobody later moves the lookup behind the version check by accident.

With version "10.0" and an assembly exactly at the minimum, the present lines enter the if and return true, and the new conjunction is also true. With "12.0" and the same assembly, the present lines fall through to false, and the new expression is false as well. A test should pin those two cases, an accepted IDE with an assembly below the minimum, and the exception for a missing entry under a version that is not accepted.

@@ -175,28 +175,22 @@
 
         private bool GetIsVsDocSupported(IPropertyDataDictionary actionData, WizardContext wizardContext)
         {
-            bool vs2008OrHigher;
             string vsVersion = wizardContext.DTE.Version;
             // The DTE versions accepted here are "9.0", "10.0" and "11.0". Any other version
             // yields false.
-            vs2008OrHigher = vsVersion == "9.0" || vsVersion == "10.0" || vsVersion == "11.0";
+            bool isListedVsVersion = vsVersion == "9.0" || vsVersion == "10.0" || vsVersion == "11.0";
 
-            bool updatedAssemblyLoaded;
-            // Throws if "MainAssemblyLoadInformation" was not populated.
+            // The assembly is looked up whatever the IDE version is. Throws if
+            // "MainAssemblyLoadInformation" was not populated.
             string loadedAssemblyPath = (string)actionData["MainAssemblyLoadInformation"].Value;
             AssemblyWrap loadedAssembly = AssemblyWrapFactory.Instance.GetAssembly(loadedAssemblyPath);
             Version loadedAssemblyVersion = loadedAssembly.AssemblyName.Version;
             // VsDoc output needs both a listed IDE version and an assembly at or above this
             // version.
             Version versionWithVsDocSupport = new Version(GlobalConstants.VSDocMinimumSuportedVersion);
-            updatedAssemblyLoaded = loadedAssemblyVersion >= versionWithVsDocSupport;
+            bool updatedAssemblyLoaded = loadedAssemblyVersion >= versionWithVsDocSupport;
 
-            if (vs2008OrHigher)
-            {
-                return updatedAssemblyLoaded;
-            }
-
-            return false;
+            return isListedVsVersion && updatedAssemblyLoaded;
         }
 
         #endregion Private members
